A hauler only unloads production buildings when no delivery request is open. In a busy base there is nearly always one, so finished goods can sit in a workshop's output storage indefinitely. Haulers should still favour deliveries, but after three completed in a row the next job should be an unloading one, provided some building in range holds at least 5 of a single good. That turn should go to the building with the largest such pile, nearest first on a tie. If no building qualifies, deliveries carry on. The count need not survive a save.

The search for work in LookForNewTask has a fixed order. It asks GetBestGoodToObtain for a request, and if that is not none it calls ExecuteDelivery and returns. Only when there is no request does it reach GetBuildingToUnload, first with a minimum of 5 and then with 0. The order itself is reasonable, since a workshop without ingredients stands still, but it is absolute: nothing in the method remembers how long unloading has been put off.

That matters when requests keep coming. Suppose a request is open each time the hauler becomes idle, and a workshop in range holds 8 of one good. Under the present lines the first search delivers, the second delivers, and so does the hundredth; the 8 goods are never looked at, because the method returns before the unloading part. A full output storage probably stops the workshop from producing, so the goods that other buildings are asking for may be the very ones that are stuck.

I want to keep deliveries first and give unloading a guaranteed turn. The smallest thing that does so is a count of deliveries completed since the last storing job began. Once it reaches three, LookForNewTask tries a building to unload before it asks for a request. In the example above, the first three searches still deliver, the fourth sends the hauler to the workshop with 8 goods, and the one after that goes back to deliveries with the count at zero.

The simpler alternative is to swap the order and always unload buildings with 5 or more goods first. I reject it because it only moves the starvation: several productive workshops could then keep ingredients from ever arriving. Strict alternation is fairer, but it halves the delivery rate in a base where ingredients are what everything waits on. Three to one keeps the present preference clearly in place, and the number is a named constant, so tuning it is a change of one value.

The turn uses the same threshold as the existing first pass, 5 of some single good, and not the fallback of 0. Holding up a delivery to fetch one or two items is a poor trade, while a pile of 5 is already what the method treats as good enough to prefer. Since two searches now share that number, it deserves a name rather than a second literal. When the hauler has no requests at all, the two passes with the threshold and with 0 run exactly as before, nearest building first.

Choosing which building gets the turn needs a little more. GetBuildingToUnload sorts its candidates by distance, and with only one storing job after every three deliveries, nearest first could keep serving the same close workshop while a distant one fills up. Take a workshop with a pile of 5 close by and another with a pile of 12 further off. The present sort picks the one with 5, and for ordinary idle searches that stays so. On the guaranteed turn the order is by largest pile, so the one with 12 is visited, and equal piles fall back to distance.

I make that an optional argument on GetBuildingToUnload rather than a second search method. The candidate filter and the final check of CanBeUnloaded or ShouldBeUnloaded have to be the same in both cases, and two copies would drift apart. With the argument left out, the existing calls sort as they do now. The comparison takes the maximum over each storage's amounts with an empty default, so it would not throw on an empty storage even if someone later combined it with a minimum of 0.

Where the count changes is the part to get right. It goes up in DeliverToBuilding right after the good is added to the ingredients storage, so only a delivery that actually arrives counts. A trip cancelled during the walk throws at the await and never gets that far. A delivery resumed after loading passes through the same place and counts once, like any other.

The count goes back to zero in ExecuteStoringGoods when the job starts, not when it ends. If it were cleared only on success, a building whose trips keep being cancelled would be chosen again on every search, and deliveries would be the ones starving. Clearing it at the start means a turn is used up whether or not it succeeds. It also covers ordinary storing jobs taken when no request is open: the hauler has just done some unloading, so nothing is owed.

There is also the turn with nothing to do. If the largest pile in range is 4, the early search returns null and the method falls through to the request as before. The count is not cleared then; it simply goes on to 4, 5 and so on, and each following search tries unloading first again. As soon as a pile reaches 5 and the building can be unloaded, it gets the next job. The price is one extra scan of the production buildings per search in that state, which is the same scan an idle hauler already makes.

I keep the count as a plain field rather than in HaulerState. That object is what gets saved, and a new member there would change the save data for something this minor. After a load the hauler begins at 0, so at worst unloading waits three more deliveries. Nothing changes for a fresh hauler either: the engine test that waits for Delivery to rise above None still meets a count of 0 and therefore the old order.

A test should keep requests open with a workshop in range holding at least 5 of one good, and check that Delivery is the phase that becomes active for three jobs and Storing for the fourth, then Delivery again. Further cases worth pinning are a workshop holding only 4, where the fourth job is still a delivery, and two workshops with piles of 5 and 12, where the larger is served even though it is further away. An interrupted delivery should not bring the unloading turn forward.

@@ -75,10 +75,27 @@
         }
 
 
+        /// <summary>
+        /// Number of completed deliveries in a row after which unloading is tried first.
+        /// </summary>
+        private const int DeliveriesBeforeUnloading = 3;
+
+        /// <summary>
+        /// Amount of a single good that makes a production building worth a trip of its own.
+        /// </summary>
+        private const int WorthwhileGoods = 5;
+
+
         private HaulerState state;
         private Storage storage;
 
         /// <summary>
+        /// Deliveries completed since the last storing job started. It is not saved, so a restored
+        /// hauler counts from 0 again.
+        /// </summary>
+        private int deliveriesInRow;
+
+        /// <summary>
         /// Subscriptions that stop the current job; WatchForBuildingRemoval fills the list and
         /// StopWatchingForBuildingRemoval disposes and empties it.
         /// </summary>
@@ -107,7 +124,21 @@
                 Assert.IsTrue(CarriedGood.IsNone());
             }
 
-            // Deliveries take priority over unloading production buildings.
+            // Deliveries normally take priority over unloading production buildings, but a steady
+            // stream of requests must not keep finished goods waiting forever. After enough
+            // deliveries in a row, the building with the largest pile is unloaded first.
+            if (deliveriesInRow >= DeliveriesBeforeUnloading)
+            {
+                var overdueBuilding = GetBuildingToUnload(WorthwhileGoods, fullestFirst: true);
+                if (overdueBuilding != null)
+                {
+                    ExecuteStoringGoods(overdueBuilding).Forget();
+                    return;
+                }
+            }
+
+            // When the turn came but no building was worth it, the count is kept, so the next
+            // search tries unloading first again.
             var request = GetBestGoodToObtain();
             if (!request.IsNone())
             {
@@ -115,10 +146,10 @@
                 return;
             }
                 
-            // The first pass only accepts buildings holding at least 5 of some single good. If
-            // none qualify, the pass with 0 accepts any building, because HasMinGoods returns true
-            // for a minimum of 0 or less.
-            var serviceStorage = GetBuildingToUnload(5);
+            // The first pass only accepts buildings holding at least WorthwhileGoods of some
+            // single good. If none qualify, the pass with 0 accepts any building, because
+            // HasMinGoods returns true for a minimum of 0 or less.
+            var serviceStorage = GetBuildingToUnload(WorthwhileGoods);
             if (serviceStorage == null)
                 serviceStorage = GetBuildingToUnload(0);
             
@@ -257,6 +288,8 @@
                 // On arrival the good goes into the ingredients storage registered under the
                 // served building's id.
                 GetTargetIngredientsStorage().Add(good);
+                // Only deliveries that arrive count towards the next unloading turn.
+                deliveriesInRow++;
                 DisposeCarriedGood();
                 Delivery = DeliveryPhase.None;
 
@@ -298,6 +331,9 @@
                 // Saved so Restore can find the building again through
                 // GetTargetProductionBuilding.
                 state.servedBuilding = served.Id;
+                // The turn is used up when the job starts, so a building whose trips keep being
+                // cancelled can't hold off deliveries.
+                deliveriesInRow = 0;
                 WatchForBuildingRemoval(served, false);
                 
                 await GoForGoods(served);
@@ -413,8 +449,12 @@
         }
 
 
+        /// <summary>
+        /// Candidates are tried nearest first, or by their largest pile of a single good when
+        /// fullestFirst is set.
+        /// </summary>
         [CanBeNull]
-        private ProductionBuilding GetBuildingToUnload(int minGoods)
+        private ProductionBuilding GetBuildingToUnload(int minGoods, bool fullestFirst = false)
         {
             productionBuildingsCache.Clear();
 
@@ -424,10 +464,13 @@
                 if (building.ProductionStorage != null && HasMinGoods(building.ProductionStorage, minGoods) && storage.InDistance(building))
                     productionBuildingsCache.Add(building);
 
-            productionBuildingsCache.Sort(SortByDistsance);
+            if (fullestFirst)
+                productionBuildingsCache.Sort(SortByLargestPile);
+            else
+                productionBuildingsCache.Sort(SortByDistsance);
             
-            // Nearest first, and the first building that either CanBeUnloaded or ShouldBeUnloaded
-            // is chosen.
+            // The first building in that order that either CanBeUnloaded or ShouldBeUnloaded is
+            // chosen.
             foreach (var building in productionBuildingsCache)
                 if (building.CanBeUnloaded() || building.ShouldBeUnloaded())
                     return building;
@@ -451,6 +494,21 @@
         
         
         private int SortByDistsance(ProductionBuilding x, ProductionBuilding y) => GetSimpleDistance(x).CompareTo(GetSimpleDistance(y));
+
+
+        /// <summary>
+        /// Puts the building with the largest amount of a single good first. Equal piles are
+        /// ordered by distance.
+        /// </summary>
+        private int SortByLargestPile(ProductionBuilding x, ProductionBuilding y)
+        {
+            var largestX = x.ProductionStorage.Goods.goods.Values.DefaultIfEmpty().Max();
+            var largestY = y.ProductionStorage.Goods.goods.Values.DefaultIfEmpty().Max();
+
+            // Compared in reverse, because the sort is ascending.
+            var byPile = largestY.CompareTo(largestX);
+            return byPile != 0 ? byPile : SortByDistsance(x, y);
+        }
 
 
         /// <summary>
